Writing a node's time for the current cycle distorts the per-window breakdown. Any write, including the rewind that subtracts a few seconds from a node, flattens every child window to the same value. Integer division drops the remainder, so 10 seconds over three windows is stored as 9. A rewind larger than the time recorded leaves the children with negative counters. Writing a total should keep each window's relative share of the cycle, store exactly the requested total, and never push a child below zero. This matters because the cycle limits and bans are computed from these sums.

The node does not store its cycle time. The getter of SecondSpewedInCurrentCycle sums the children, and the setter is the only way to push a total back down into them. Today the setter takes value, divides it by WinChildEntry.Count with integer division, and writes that single share into every child. The comment right above that division admits the consequence: 10 over 3 children gives 3 each, so the sum read back is 9 and not 10.

The setter is probably never used to assign an unrelated total from scratch. It is used as a read-modify-write: the ban logic does win.SecondSpewedInCurrentCycle -= ProgParameters.RewindSpewedTimeBySeconds. The total it writes back is therefore almost always "what the children held, minus a little". Flattening that into equal shares discards the information the children carry. Take two windows at 30 and 45 seconds (sum 75) and a rewind of 15. The setter receives 60 and writes 30 and 30. The window that was used more now looks identical to the other one, and the tree shows a distribution that never happened.

The second flaw is the sign. If the rewind exceeds what was recorded, value is negative. With children at 5 and 3 (sum 8) and a rewind of 20, the setter receives -12 and writes -6 into each child. A counter of seconds spent in a cycle has no meaning below zero, and the node's sum then reads -12, which later comparisons against cycle limits will treat as a large credit.

I want the setter to honour three rules. The stored sum equals the requested total exactly. A negative request is treated as 0. The split follows the children's current proportions whenever there is something to be proportional to. When every child is at zero, or the weights are all non-positive, there is no ratio to keep, so the value is spread evenly. The even spread still has to hand out the remainder so that nothing is lost.

For the proportional case I use the largest-remainder method. Each child's weight is its current counter clamped at zero, and weightSum is the sum of those clamped weights. Each child first gets floor(weight * total / weightSum), computed in long so a large total times a large weight cannot overflow int. The seconds still missing from the total go one each to the children with the largest fractional remainders, and earlier children win ties. The leftover is never larger than the number of children with a nonzero remainder, because those fractions each lie below one and add up to exactly the leftover. So a child whose weight is zero never receives anything, and no child gets more than one extra second. With 30 and 45 and a total of 60, the split is exact: 1800/75 gives 24 and 2700/75 gives 36, so the result is 24 and 36. With three children at 1 each and a total of 10, each gets 3 with remainder 1, and the single leftover goes to the first child, giving 4, 3, 3.

I considered the simplest repair: keep the even split and only add the remainder. That fixes the lost seconds but still flattens every rewind, which is the more visible distortion. I also considered subtracting the difference from the largest child only. That fits rewinds but behaves oddly for increases, and it still needs clamping and spill-over logic once that child hits zero. A proportional split covers increases, decreases and arbitrary assignments the same way.

The even path keeps the existing log line with the share and the child count, so the log output stays familiar. The "who set me" log at the top of the setter is untouched, as is the guard that does nothing when WinChildEntry is empty. That guard still prevents any division by zero. The proportional path only runs when weightSum is positive, and the even path only runs with at least one child.

Both distribution routines are private and live in this class, because they depend only on WinChildEntry. No caller's signature changes. Callers that read the sum still get a sum. Callers that write now get back exactly what they wrote, or 0 if they wrote a negative value. The file header says the value is spread evenly, so it needs rewording to describe the new split. The existing comment about 10 / 3 = 3 goes away, since it describes the lost remainder that no longer happens.

There is one observable behaviour change to name plainly: a write that used to leave negative counters now leaves zeros. I think that is the intended meaning of a rewind that overshoots, and nothing in the cycle logic appears to rely on negative seconds. Serialization is unaffected, because the property is already excluded and only the children's values are saved.

Tests should pin down four things. First, 30 and 45 rewound to 60 gives 24 and 36. Second, 10 written over three zeroed children gives 4, 3, 3 and reads back as 10. Third, a negative write yields all zeros and a sum of 0. Fourth, with weights 1, 1, 1 and a total of 10, only one child gets the extra second and it is the first. A further case worth keeping is a child already at zero beside non-zero siblings: it must stay at zero after a proportional write.

@@ -1,8 +1,9 @@
 /*
  * Represents one application node in the tree: a root executable name, its child window entries,
  * and the ban and cycle state kept for it. Time in the current cycle is not stored on the node but
- * summed from the children, and writing it spreads the value evenly over them. Nodes compare by
- * TotalFocusTime.
+ * summed from the children, and writing it splits the value over them in proportion to what each
+ * child already holds (evenly when they all hold nothing), never below zero and without losing any
+ * second to rounding. Nodes compare by TotalFocusTime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,11 @@
             get { return TimeSpan.FromSeconds(SecondSpewedInCurrentCycle); }
         }
 
+        /// <summary>
+        /// Seconds spent in the current cycle, summed over the children. Writing a total keeps
+        /// each child's relative share, stores exactly the requested total and treats a negative
+        /// total as 0.
+        /// </summary>
         [ExcludeFromSerialization]
         public int SecondSpewedInCurrentCycle
         {
@@ -72,16 +78,16 @@
                 // dividing by zero.
                 if (WinChildEntry.Any())
                 {
-
-                    // Integer division spreads the value evenly, e.g. 10 over 3 children gives
-                    // 10 / 3 = 3 each, so the sum can differ from value.
-                    var share = value / WinChildEntry.Count;
-                    Evilog.L(Properties.Resources.resTreeWinInfo_cs5_share_of_ + share + Properties.Resources.resTreeWinInfo_cs6_over_ + WinChildEntry.Count
-                        + Properties.Resources.resTreeWinInfo_cs7_child_);
-                    foreach (var child in WinChildEntry)
+                    // Child counters never go below zero, so a negative total is written as 0.
+                    var total = Math.Max(0, value);
+                    var weightSum = WinChildEntry.Sum(x => Math.Max(0, x.SecondSpewedInCurrentCycle));
+                    if (weightSum > 0)
                     {
-
-                        child.SecondSpewedInCurrentCycle = share;
+                        DistributeProportionally(total, weightSum);
+                    }
+                    else
+                    {
+                        DistributeEvenly(total);
                     }
                 }
             }
@@ -96,5 +102,53 @@
         {
             return TotalFocusTime.CompareTo(other.TotalFocusTime);
         }
+
+        /// <summary>
+        /// Spreads total evenly; the remainder goes one second each to the first children, so
+        /// 10 over 3 children gives 4, 3, 3.
+        /// </summary>
+        private void DistributeEvenly(int total)
+        {
+            var count = WinChildEntry.Count;
+            var share = total / count;
+            var remainder = total % count;
+            Evilog.L(Properties.Resources.resTreeWinInfo_cs5_share_of_ + share + Properties.Resources.resTreeWinInfo_cs6_over_ + count
+                + Properties.Resources.resTreeWinInfo_cs7_child_);
+            var index = 0;
+            foreach (var child in WinChildEntry)
+            {
+                child.SecondSpewedInCurrentCycle = share + (index < remainder ? 1 : 0);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Splits total in proportion to each child's current (non-negative) counter. Rounding
+        /// leftovers go to the children with the largest remainders, earlier children first.
+        /// </summary>
+        private void DistributeProportionally(int total, int weightSum)
+        {
+            var children = WinChildEntry.ToList();
+            var shares = new int[children.Count];
+            var fractions = new long[children.Count];
+            long assigned = 0;
+            for (var i = 0; i < children.Count; i++)
+            {
+                long scaled = (long)Math.Max(0, children[i].SecondSpewedInCurrentCycle) * total;
+                shares[i] = (int)(scaled / weightSum);
+                fractions[i] = scaled % weightSum;
+                assigned += shares[i];
+            }
+            var leftover = (int)(total - assigned);
+            foreach (var i in Enumerable.Range(0, children.Count)
+                .OrderByDescending(i => fractions[i]).ThenBy(i => i).Take(leftover))
+            {
+                shares[i]++;
+            }
+            for (var i = 0; i < children.Count; i++)
+            {
+                children[i].SecondSpewedInCurrentCycle = shares[i];
+            }
+        }
     }
 }
